The linked-sources panel only ever grows. Every source the presenter pushes in stays as a top-level workbook node for the rest of the session. The context menu offers only Apply and Refresh, so a source the author no longer cares about cannot be cleared away. With several workbooks linked, the tree gets long and the useful ones are harder to find.

Users should be able to take a workbook source off the panel, both from the context menu and with the Delete key. After removal, a neighbouring source should be selected. Links already placed in the document must not be affected.

Right now the panel's tree changes only through `AddToTree`. It either adds a new top-level node for a header it hasn't seen or clears and rebuilds the node whose header `SpecialEquals` the incoming one. Nothing ever removes a top-level node. The context menu built in `InitializeComponent` holds just `miApplyMarkupToSelection` and `miRefreshView`, and the tree has no keyboard handler. Once a workbook is in the tree, it stays there.

What I want is a third menu item, "Remove Source", plus the Delete key on the tree. Either one takes away the whole workbook node that contains the selected node. The user can right-click a range three levels deep and still remove its workbook. That matches how refresh already works: it walks up from the selection to the owning source instead of demanding the root itself be selected.

To find that workbook node I could reuse `RecursivelyFindRoot`, but it returns the `CrossfireLinkTreeItem`, not the `TreeNodeAdv`. It also depends on the item's `MyType` being `Root`. For removal I need the node, and the natural definition of "the source" here is "the node sitting directly in `tvCrossfireLinks.Nodes`", because that is exactly what `AddToTree` creates per source.

So I'll write a small helper that walks `Parent` until the node is a member of the top-level collection. It returns null if the walk runs out. Checking membership in the collection, rather than comparing against some tree-root object, keeps me to calls this file already makes: `Nodes.Cast<TreeNodeAdv>()` with LINQ, and `Parent`. A null selection gives null straight away, and the callers treat null as "nothing to remove".

The removal itself goes in one method shared by the menu handler and the key handler, so both behave identically. It first records the node's index among the top-level nodes, removes it, and then selects whatever now sits at `Math.Min(index, remaining - 1)`. It brings that node into view, the same way `AddToTree` finishes. If nothing remains, nothing is selected.

I wrap this in `BeginUpdate`/`EndUpdate`, as `AddToTree` does, so removing and reselecting repaint once. I use `Nodes.Remove`, the counterpart of the `Nodes.Add` and `Nodes.Clear` calls already used on these collections.

As an example, say the tree holds three workbooks A, B and C, and the user right-clicks a range under B. Today the menu offers Apply and Refresh, and B can never leave the tree. With the new lines, the found node is B at index 1. After removal two nodes remain, so `Math.Min(1, 1)` selects C, the node that slid into B's slot.

Removing C when it is last gives index 2 with two remaining. `Math.Min(2, 1)` then selects B, the new last node. Removing the only source leaves an empty tree with no selection to set. At that point the existing Opening logic already disables Refresh, because `Nodes.Count` is 0.

The Opening handler is the other piece. `miRemoveSource.Enabled` becomes "a top-level node can be found from the selection", and it is set right next to the Refresh line. I deliberately keep it outside the later table and detail-tagging-paragraph checks. Those only concern applying markup to the document, and removing a source from the panel has nothing to do with where the document selection is.

The doc comment above the handler says it "recomputes both items". With three items that becomes false, so I reword it and add a sentence about Remove. The Delete key handler only acts, and only marks the key handled, when a source is found. Otherwise the key passes through untouched.

One consequence needs stating plainly. Removal is purely a view operation. `MyPresenter` is not told, and nothing in the document changes. Links already applied stay applied, and presumably the presenter can push the same source in again through `AddToTree`, which will then add a fresh top-level node.

I considered routing removal through the presenter, but `ILinkCreatorPresenter` is defined elsewhere, and its only methods visible here are `TryAddLink` and `ApplyRangeName`. Inventing a new presenter call is out of scope for a panel-tidying feature. I also leave the public surface alone: the `UCCrossfireLinks(documentContainerId)` constructor the tabbed pane uses, `AddToTree`, and `MyPresenter` keep their signatures and behaviour.

There are a few edge cases. Right-clicking empty space keeps the previous selection, as the MouseDown comment says, so Remove then acts on that previously selected source. This is consistent with how Apply and Refresh already behave.

Removing while a drag is in progress isn't reachable, because the menu and key events don't fire mid-drag. `dropNode` is only cleared in `DragLeave` and never read elsewhere in this flow, so removal doesn't need to touch it.

The menu strip grows by one 22-pixel item, so I bump its designer size from 70 to 92 in height. The new item copies the existing items' 173-by-22 size and the `&`-mnemonic style of their text.

A test should pin down a few things. With sources A, B and C, removing via a grandchild of B leaves A and C with C selected. Removing the last source selects the new last one. Removing the sole source leaves an empty tree. Remove is disabled in Opening when nothing is selected, but stays enabled when the document selection is inside a table. Finally, Delete with no selection leaves the tree and `e.Handled` unchanged.

@@ -48,6 +48,7 @@
 		private ContextMenuStrip cmsTVCrossfireLinks;
 		private ToolStripMenuItem miApplyMarkupToSelection;
 		private ToolStripMenuItem miRefreshView;
+		private ToolStripMenuItem miRemoveSource;
 		private TreeViewAdv tvCrossfireLinks = new TreeViewAdv();
 
 		public UCCrossfireLinks()
@@ -205,10 +206,11 @@
 		}
 
 		/// <summary>
-		/// Recomputes both items each time the menu opens. Apply is enabled only for a selected
+		/// Recomputes every item each time the menu opens. Apply is enabled only for a selected
 		/// Range item. It is then turned off again when the selection is inside a table, or when a
 		/// detail tagging paragraph is showing and the range isn't cell-level. Refresh needs at
-		/// least one node in the tree.
+		/// least one node in the tree. Remove needs a selected node under some workbook source,
+		/// whatever the document selection is.
 		/// </summary>
 		private void cmsTVCrossfireLinks_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -231,6 +233,7 @@
 				}
 			}
 			miRefreshView.Enabled = (this.tvCrossfireLinks.Nodes.Count > 0);
+			miRemoveSource.Enabled = FindTopLevelNode(this.tvCrossfireLinks.SelectedNode) != null;
 
 			template = DocumentData.MyDesignTemplate;
 			if (template.CurrentSelectionInsideTable())
@@ -294,6 +297,63 @@
 			}
 		}
 
+		private void miRemoveSource_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedSource();
+		}
+
+		/// <summary>
+		/// Delete on the tree does the same as the Remove Source menu item; with no source to
+		/// remove the key is left unhandled.
+		/// </summary>
+		private void tvCrossfireLinks_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && FindTopLevelNode(tvCrossfireLinks.SelectedNode) != null)
+			{
+				RemoveSelectedSource();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the workbook source holding the selected node off the panel and selects the source
+		/// that now sits in its place, or the new last one. Only the tree changes; the presenter is
+		/// not told and links already in the document stay as they are.
+		/// </summary>
+		private void RemoveSelectedSource()
+		{
+			TreeNodeAdv sourceNode = FindTopLevelNode(tvCrossfireLinks.SelectedNode);
+			if (sourceNode == null)
+			{
+				return;
+			}
+
+			int index = tvCrossfireLinks.Nodes.Cast<TreeNodeAdv>().ToList().IndexOf(sourceNode);
+			tvCrossfireLinks.BeginUpdate();
+			tvCrossfireLinks.Nodes.Remove(sourceNode);
+			int remaining = tvCrossfireLinks.Nodes.Count;
+			if (remaining > 0)
+			{
+				TreeNodeAdv nextNode = tvCrossfireLinks.Nodes.Cast<TreeNodeAdv>().ElementAt(Math.Min(index, remaining - 1));
+				tvCrossfireLinks.SelectedNode = nextNode;
+				nextNode.BringIntoView();
+			}
+			tvCrossfireLinks.EndUpdate();
+		}
+
+		/// <summary>
+		/// Walks up from the given node to the top-level node that contains it, the node AddToTree
+		/// created for its source. Returns null for a null node.
+		/// </summary>
+		private TreeNodeAdv FindTopLevelNode(TreeNodeAdv adv)
+		{
+			while (adv != null && !tvCrossfireLinks.Nodes.Cast<TreeNodeAdv>().Contains(adv))
+			{
+				adv = adv.Parent;
+			}
+			return adv;
+		}
+
 		/// <summary>
 		/// Walks up the tree until a Root item is found. It returns null when a node or its Tag
 		/// is null.
@@ -339,6 +399,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.miApplyMarkupToSelection = new ToolStripMenuItem();
 			this.miRefreshView = new ToolStripMenuItem();
+			this.miRemoveSource = new ToolStripMenuItem();
 			this.tvCrossfireLinks = new TreeViewAdv();
 			this.cmsTVCrossfireLinks = new ContextMenuStrip(this.components);
 			this.tvCrossfireLinks.SuspendLayout();
@@ -358,6 +419,13 @@
 			this.miRefreshView.Size = new Size(173, 22);
 			this.miRefreshView.Text = "&Refresh Source";
 			this.miRefreshView.Click += new EventHandler(this.miRefreshView_Click);
+			// 
+			// miRemoveSource
+			// 
+			this.miRemoveSource.Name = "miRemoveSource";
+			this.miRemoveSource.Size = new Size(173, 22);
+			this.miRemoveSource.Text = "Re&move Source";
+			this.miRemoveSource.Click += new EventHandler(this.miRemoveSource_Click);
 			// 
 			// tvCrossfireLinks
 			// 
@@ -390,14 +458,16 @@
 			this.tvCrossfireLinks.DragOver += new DragEventHandler(this.tvCrossfireLinks_DragOver);
 			this.tvCrossfireLinks.DragLeave += new EventHandler(this.tvCrossfireLinks_DragLeave);
 			this.tvCrossfireLinks.MouseDown += new MouseEventHandler(this.tvCrossfireLinks_MouseDown);
+			this.tvCrossfireLinks.KeyDown += new KeyEventHandler(this.tvCrossfireLinks_KeyDown);
 			// 
 			// cmsTVCrossfireLinks
 			// 
 			this.cmsTVCrossfireLinks.Items.AddRange(new ToolStripItem[] {
 				this.miApplyMarkupToSelection,
-				this.miRefreshView});
+				this.miRefreshView,
+				this.miRemoveSource});
 			this.cmsTVCrossfireLinks.Name = "ctxMenuElements";
-			this.cmsTVCrossfireLinks.Size = new Size(174, 70);
+			this.cmsTVCrossfireLinks.Size = new Size(174, 92);
 			this.cmsTVCrossfireLinks.Opening += new CancelEventHandler(this.cmsTVCrossfireLinks_Opening);
 			// 
 			// UCCrossfireLinks
